Any-X-for-a-price discounts draw on units they never counted. When two such discounts overlap, an item counted for the first can be pulled into a group of the second, which replaces the price it already had. A returned item listed ahead of sold ones can also fill a place in a group and get a discount with the wrong sign. Totals on the sale come out wrong. Each item should be used only by the discount that counted it. Returned items should still lower the count but never join a group, and no discount should form more groups than its counted units cover.

The counting side and the grouping side of Process work from different sets of items. While counting, each item adds its Quantity to a single entry in eligible, and the comment there says an item counts toward only the first matching discount in list order. When a group is due, ApplyDiscountTo instead receives every sale item for which d.Key.AppliesTo is true. That second set is wider as soon as two discounts share a product, because it also holds items that were counted for somebody else.

This matters because a line carries one discount figure for all its units. The comment in the unit loop gives the share as (XForYCount + 1) / Quantity, so the figure set for the latest unit is meant to cover everything on that line up to then. That only holds if every counted unit went in at the same dc. Once a second discount takes a spare unit on the line, its own price is spread over units the first discount had already priced, and the earlier figure is lost.

Here is a case with values. The first discount is any 2 for 5 and matches product B; the second is any 3 for 6 and matches B and C. The sale has three B and three C, all priced 4. Both discounts count 3 units. The first forms one group on B, with a dc of 2.50, a saving of 1.50 and a share of 2/3, so B gets 1.00 per unit. That line then costs 9, which is 5 for the pair and 4 for the odd one, and this is right.

The second discount then receives B and C together. B still has one unit outside a group, so it is gathered first, and the unit loop takes it first. Its share is now 3/3 and the saving at a dc of 2 is 2.00, so the whole B line drops to 6 and the any 2 for 5 price is gone. Only two C units fit in what is left of the group, so C ends at 1.33 per unit and costs 8.01. The sale comes to 14.01 where 15 is correct.

The returned item is the other way into the same trouble. The skip test compares XForYCount with Quantity for equality, so an item with Quantity -1 and a count of 0 is not skipped and lands in xs. Take any 3 for 10 at a price of 5, with a return of one unit listed ahead of a line of four. The count is 3, so one group is due. The return brings the running sum to -1, the line of four lifts it to 3, and the group starts with the return.

For that return the share works out to (0 + 1) / -1, which is -1, and the saving of 1.67 turns into a discount of -1.67 on returned goods. The group has then spent one of its three places, so only two of the four sold units are covered and that line gets 0.83 instead of 1.25. If the return is listed after the line of four, the group is complete before the return is reached. The result therefore depends on the order of the items, which it should not.

My way out is to let the counting loop decide ownership once and have everything after it use that decision. I replace the running numbers in eligible with claimed, which holds the list of items for each discount. The unit count is then just the sum of Quantity over that list, and the same list is what ApplyDiscountTo receives. Counting and grouping can no longer disagree, because there is only one set to read. An item the counting loop passes over with continue belongs to no discount, so nothing can draw on it later either.

I could keep the AppliesTo filter and repeat the first-match lookup inside it, but that states the rule twice and runs the product lookup again for every group. Another idea is to give each line a separate count per discount, so that two discounts can share it. That needs a line to carry two prices, and the single per-unit figure has no room for that. First match wins is already the rule the code states, so I hold to it.

For returns I keep the sum as it is, with negative quantities included. Three sold and one returned is two units net, and that should not earn a price for three. What changes is only who may sit in a group. Testing XForYCount >= Quantity skips a return, since 0 is above -1, and also skips a line whose count has run past its quantity, which has nothing left to give. In the example above the line of four now supplies all three units and gets a share of 3/4, so 1.25.

Keeping returns out of xs opens a gap that I have to close at the same time. A call to ApplyDiscountTo goes on through the items after it completes a group, so one call can form several. Take lines of four and two with a return of three and a group size of 3. The net count is 3, enough for one group, but the sold lines alone hold six free units and the call would form two. With the return in xs the sums were at least pulled down; without it nothing restrains them.

So ApplyDiscountTo takes a maxGroups argument and stops once it has formed that many, and it returns how many it formed so Process can subtract the right number of units. Stopping after a single group per call would be simpler, but I do not want that. The remainder is collected across all groups of a call and compared with one cent at the end, so cutting a call into single groups would change which ordinary sales get that last correction. A limit taken from the counted units leaves sales in whole units without returns or overlaps as they are.

The loop in Process needs a second way to end. Today each pass subtracts Amount whether or not a group came out of it, so it always finishes. Once I subtract only what was formed, a call that forms nothing would repeat forever. That can happen because the sum uses Quantity, while units still marked in XForYCount are not free. The reset is described as covering only items with certain discounts, so a line with another kind of discount can probably keep an old count. When a call forms nothing, I leave the loop for that discount, since another call would find the same items.

BlockUpdate is still raised before the discount changes and lowered afterwards, in the same places relative to the call. ApplyDiscountTo is private, so its new parameter and return value concern only Process. The early exit for an empty xs has to return a number now and gives back the groups completed so far. The header comment says ApplyDiscountTo runs once per full group, which will no longer describe the loop, so I change that as well.

A test should pin the overlap first: three B and three C under the two discounts above must give 1.00 on B and 2.00 on C, 15 in all. The return needs two cases, listed before and after the line of four, both ending with 1.25 on the sold line and no discount set on the return. A third uses lines of four and two with a return of three and expects exactly three units in groups. Last, seven units of one item with a group size of 3 must still give two groups and one unit outside them.

@@ -1,9 +1,10 @@
 /*
- * Applies "any X for a fixed price" discounts to the current sale. Process adds up the units each
- * matching discount covers and clears earlier discounts on the items it matches. It then calls
- * ApplyDiscountTo once per full group of Amount units. ApplyDiscountTo sets per-item discounts
- * through the sale manager and bumps XForYCount, which tracks how many units of an item are
- * already in a group.
+ * Applies "any X for a fixed price" discounts to the current sale. Process hands each item to the
+ * first discount that matches it and clears earlier discounts on the items that discount matches.
+ * It then has ApplyDiscountTo form groups of Amount units, out of the discount's own items only,
+ * for as long as the units of those items cover another group. ApplyDiscountTo sets per-item
+ * discounts through the sale manager and bumps XForYCount, which tracks how many units of an item
+ * are already in a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,9 @@
                 return;
             }
 
-            Dictionary<Discount, decimal> eligible = new Dictionary<Discount, decimal>();
+            // The items each discount may draw on. An item is listed under one discount at most, so
+            // no other discount can take its units or replace its price.
+            Dictionary<Discount, List<SaleItem>> claimed = new Dictionary<Discount, List<SaleItem>>();
             foreach ( SaleItem item in _saleManager.Sale.Items )
             {
                 // An item counts toward only the first matching discount in list order. A discount
@@ -50,11 +53,11 @@
                 {
                     continue;
                 }
-                if ( !eligible.ContainsKey( discount ) )
+                if ( !claimed.ContainsKey( discount ) )
                 {
-                    eligible.Add( discount, 0 );
+                    claimed.Add( discount, new List<SaleItem>() );
                 }
-                eligible[discount] += item.Quantity;
+                claimed[discount].Add( item );
 
                 // Resets matching items that hold an any-X-for-Y discount or a zero percent
                 // discount, so grouping starts again from XForYCount 0.
@@ -67,26 +70,41 @@
                 }
             }
 
-            // Each pass uses up Amount units from the first entry. For example, Amount 3 with 7
-            // units gives two applications, then 1 < 3 removes the entry.
-            while ( eligible.Count > 0 )
+            foreach ( KeyValuePair<Discount, List<SaleItem>> claim in claimed )
             {
-                var d = eligible.First();
-                if ( d.Value < d.Key.Amount )
+                // Returned items have a negative quantity and lower the number of units here, even
+                // though they never become part of a group themselves.
+                decimal units = claim.Value.Sum( i => i.Quantity );
+
+                // Each pass uses up Amount units per group formed. For example, Amount 3 with 7
+                // units gives two groups, then 1 < 3 ends the loop.
+                while ( units >= claim.Key.Amount )
                 {
-                    eligible.Remove( d.Key );
-                    continue;
+                    int maxGroups = (int)( units / claim.Key.Amount );
+
+                    BlockUpdate = true;
+                    int formed = ApplyDiscountTo( claim.Key, claim.Value, maxGroups );
+                    BlockUpdate = false;
+
+                    // Units still marked in XForYCount are part of the sum but not free, so there
+                    // may be no full group left to form.
+                    if ( formed == 0 )
+                    {
+                        break;
+                    }
+                    units -= formed * claim.Key.Amount;
                 }
-
-                BlockUpdate = true;
-                eligible[d.Key] -= d.Key.Amount;
-                ApplyDiscountTo( d.Key, _saleManager.Sale.Items.Where( i => d.Key.AppliesTo( _syncService.GetProduct( i.ProductId ) ) ).ToArray() );
-                BlockUpdate = false;
             }
         }
 
-        private void ApplyDiscountTo( Discount discount, SaleItem[] items )
+        /// <summary>
+        /// Forms groups of Amount units out of the free units of the given items. One call can form
+        /// several groups, but never more than maxGroups.
+        /// </summary>
+        /// <returns>The number of groups formed.</returns>
+        private int ApplyDiscountTo( Discount discount, List<SaleItem> items, int maxGroups )
         {
+            int groups = 0;
             decimal quantity = discount.Amount;
             // dc is the price's share per unit: 10 for 3 gives 3.3333…
             decimal dc = discount.AnyForPrice / discount.Amount;
@@ -95,13 +113,14 @@
             SaleItem lastUsedItem = null;
             foreach ( SaleItem item in items )
             {
-                // Skips items whose units are all already counted in a group.
-                if ( item.XForYCount == item.Quantity )
+                // Skips items without a free unit: those whose units are all already counted in a
+                // group, and returned items, whose quantity is negative.
+                if ( item.XForYCount >= item.Quantity )
                 {
                     continue;
                 }
                 xs.Add( item );
-                // Gathers items until their uncounted units reach the group size.
+                // Gathers items until their free units reach the group size.
                 if ( xs.Sum( item => item.Quantity - item.XForYCount ) < quantity )
                 {
                     continue;
@@ -112,7 +131,7 @@
                     SaleItem lastItem = xs.FirstOrDefault();
                     if ( lastItem is null )
                     {
-                        return;
+                        return groups;
                     }
                     // xf works out to (XForYCount + 1) / Quantity. With price 5, quantity 3 and dc
                     // 3.3333, the discount set is 0.56, then 1.11, then 1.67.
@@ -133,6 +152,14 @@
 
                     lastUsedItem = lastItem;
                 }
+
+                // Returned items lower the limit but not the free units, so the items may hold
+                // enough units for more groups than the discount is due.
+                groups += 1;
+                if ( groups >= maxGroups )
+                {
+                    break;
+                }
             }
 
             // The leftover is spread per unit over the last item used, and only when it exceeds
@@ -141,6 +168,8 @@
             {
                 _saleManager.SetItemDiscount( lastUsedItem, ProductDiscountType.IsAnyXForYDiscount, lastUsedItem.DiscountAmount + ( remainder / lastUsedItem.Quantity ) );
             }
+
+            return groups;
         }
     }
 }
